The validation tests only exercise samples where almost everything fails. Nothing checks that a fully valid object yields no failures and an empty Error, or what happens when a property breaks just one of its attributes: that the reported message comes from that attribute and not from the first one declared. Nothing checks that CheckProperty follows a value as it moves between failing one rule and passing all of them. Add cases for the valid path and for single-attribute failures, through both Validate and CheckProperty, so regressions in message selection or re-evaluation are caught.

The tests pin down PropertyValidator from one side only. The first test builds a Sample whose Name is "abcd", Age is -1 and Code is null. It expects four failures in property order: two for Name, one for Age and one for Code. The second test starts from the same broken object and checks that CheckProperty returns nothing before Initialize and then the first failure per property. The only value that becomes valid is Code, set to "c". Nothing starts from an object that passes every rule.

That leaves two behaviours untested. A validator could wrongly report something for a clean object, for example by treating a zero int or a default value as a failure. Nothing would notice, because every existing object is invalid on purpose. The Name property also carries two attributes, and "abcd" breaks both. So the tests cannot tell whether the validator reports the failing attribute's own message or always the first declared one. CheckProperty("Name") is compared against the StringLength(3) message, which is both the first declared and a real failure. That proves ordering but not that the message belongs to the rule that actually failed.

I want a value that fails only the second attribute. "ab" does that. Its length of 2 is within StringLength(3), but it is not digits only, and the existing comment notes that the pattern must match the whole string. Under the present tests there is no such case. With the new case, Validate on a sample whose Name is "ab" and whose other properties are valid must return exactly one entry. Its PropertyName is "Name", its ErrorCode is 0 because RegularExpressionAttribute does not implement IErrorInfo, and its message equals new RegularExpressionAttribute("[0-9]*").FormatErrorMessage("Name"). I build the expected text the same way the existing test builds the StringLength message, so the test does not hard-code framework wording. With a single failure, Error must equal that one message, since joining one item by newline adds no separator.

For the clean case I use Name "12", Age 0 and Code "c". "12" is two digits and within the length limit, 0 satisfies CheckAge's age >= 0 branch, and Code is non-null, so CodedAttribute passes. Validate must return an empty collection and Error must stay the empty string. The existing test already asserts an empty Error before any validation, and the new case asserts it after a validation that found nothing. That separates "never ran" from "ran and found nothing clean".

Three tests now need that clean object, so I add a small private factory, ValidSample, next to Sample rather than repeating the initializer. The single-failure test starts from ValidSample and overrides Name. That makes it obvious that only Name is broken, and the expected list being just "Name" follows from it. I keep the factory private and static. Sample stays as it is, because its attributes define what the other tests measure.

CheckProperty deserves the same treatment. The current test shows that after Initialize it reflects a later change to Code, so it evaluates the live object rather than a snapshot. I extend that to Name. Right after the StringLength assertion, I set Name to "ab" and expect the pattern message. That proves the first failure is computed per current value, not fixed at the first attribute. Then I set Name to "12" and expect null. At the end, after the "Missing" check, I set Age to 0 and expect null too. That covers the CustomValidation path moving back to success. These go after the existing Name assertion, so none of the checks already there change meaning.

I also add a separate test. A validator over a valid sample, once initialized, returns null from CheckProperty for each of "Name", "Age" and "Code". This mirrors the Validate clean case, so both entry points agree that a clean object produces nothing, as they already agree on a broken one.

One assumption needs care. The new Validate tests call Validate on a fresh validator only, so they rely on nothing beyond what the first test already relies on. The CheckProperty additions rely on CheckProperty re-reading the object after Initialize. The existing Code assertion already depends on that, so I am not introducing a new expectation. I drop and loosen nothing: every existing assertion stays, and the new ones are only added among them. The header comment describes what the class checks, so I extend it to mention the valid path and the single-attribute message.

For concrete values: with Name "abcd", CheckProperty("Name") gives the StringLength message today and still does. After Name becomes "ab" it gives the pattern message, and after "12" it gives null. Validate on the clean sample gives an empty list and an Error of "". On the "ab" sample it gives one Name entry with code 0 and an Error equal to that entry's message.

@@ -3,6 +3,8 @@
  * per failing attribute in property order, take error codes from attributes implementing
  * IErrorInfo and use 0 otherwise, and Error should join the messages by newline; CheckProperty
  * should return null before Initialize and afterwards the first failure of the named property.
+ * A fully valid sample should report nothing, and a value failing only one attribute should carry
+ * that attribute's own message, both from Validate and from CheckProperty once the value changes.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -51,6 +53,14 @@
             }
         }
 
+        /// <summary>
+        /// A sample that satisfies every rule: two digits, a non-negative age and a code.
+        /// </summary>
+        private static Sample ValidSample()
+        {
+            return new Sample { Name = "12", Age = 0, Code = "c" };
+        }
+
         [Fact]
         public void ValidateListsEveryFailingAttribute()
         {
@@ -67,6 +77,32 @@
         }
 
         [Fact]
+        public void ValidateReportsNothingForAValidSample()
+        {
+            var validator = new PropertyValidator(ValidSample());
+
+            var errors = validator.Validate();
+            Assert.Empty(errors);
+            Assert.Equal(string.Empty, validator.Error);
+        }
+
+        [Fact]
+        public void ValidateReportsOnlyTheFailingAttribute()
+        {
+            // "ab" is short enough for StringLength(3) but not digits only, so Name gets a single
+            // entry carrying the pattern message and no error code.
+            var sample = ValidSample();
+            sample.Name = "ab";
+            var validator = new PropertyValidator(sample);
+
+            var errors = validator.Validate();
+            Assert.Equal(new[] { "Name" }, errors.Select(e => e.PropertyName));
+            Assert.Equal(new RegularExpressionAttribute("[0-9]*").FormatErrorMessage("Name"), errors[0].Message);
+            Assert.Equal(0, errors[0].ErrorCode);
+            Assert.Equal(errors[0].Message, validator.Error);
+        }
+
+        [Fact]
         public void CheckPropertyReturnsTheFirstFailure()
         {
             var sample = new Sample { Name = "abcd", Age = -1 };
@@ -77,12 +113,30 @@
 
             validator.Initialize();
             Assert.Equal(new StringLengthAttribute(3).FormatErrorMessage("Name"), validator.CheckProperty("Name").Message);
+            // Once only the pattern fails, its own message is reported, and a valid value clears it.
+            sample.Name = "ab";
+            Assert.Equal(new RegularExpressionAttribute("[0-9]*").FormatErrorMessage("Name"), validator.CheckProperty("Name").Message);
+            sample.Name = "12";
+            Assert.Null(validator.CheckProperty("Name"));
             Assert.Equal("Age is negative", validator.CheckProperty("Age").Message);
             Assert.Equal(7, validator.CheckProperty("Code").ErrorCode);
             sample.Code = "c";
             Assert.Null(validator.CheckProperty("Code"));
             // An unknown property name yields null rather than an exception.
             Assert.Null(validator.CheckProperty("Missing"));
+            sample.Age = 0;
+            Assert.Null(validator.CheckProperty("Age"));
+        }
+
+        [Fact]
+        public void CheckPropertyReturnsNullForAValidSample()
+        {
+            var validator = new PropertyValidator(ValidSample());
+            validator.Initialize();
+            foreach (var name in new[] { "Name", "Age", "Code" })
+            {
+                Assert.Null(validator.CheckProperty(name));
+            }
         }
     }
 }
